In the team target panel, a team kind whose config sets exceedrange lets the player edit the level limits past the kind's own range, but only between 1 and 500, and those two numbers are fixed in code. A designer cannot open one kind up to level 800 or keep another within 10 to 200. Let each such kind state its own pair in the "team" config under the key exceed_level, as [lowest, highest]. Text input and step buttons should both respect it. Kinds without the key, and kinds without exceedrange, must behave as they do today.

The panel has two ways of limiting an edit, and the exceedrange flag picks between them. When the flag is off, the lower bound is held at minLevel and the upper bound at maxLevel, so the config drives everything. When it is on, those two fields stop counting and the handlers fall back to the literals 1 and 500. The choice between "this kind is open" and "this kind is closed" is therefore configurable, but how far an open kind opens is not.

The literals also sit awkwardly beside the end of GetLevel, which lets maxLevel go as high as 1000. An open kind can therefore have a maxLevel above 500, and the first press of plus on its upper bound then pulls the value down to 500. For a flag whose purpose is to let the player go beyond the range, that is an odd outcome, and no config value can correct it today.

The same decision is written out four times: in showminnumInput, in showmaxnumInput, in the min half of onClickSub and in the max half of onClickAdd. Each asks whether exceedrange is set and then compares with either a field or a literal. Putting a configurable pair into that shape would mean touching all four branches while keeping them in agreement, and a text field that allows 800 next to a plus button that stops at 500 is exactly the mistake it invites.

So I settle the effective bounds once, when the kind's data is read, and keep them in two fields, lowestLevel and highestLevel. GetLevel sets them to minLevel and maxLevel, and for an exceedrange kind it goes on to read the wider pair. The handlers then compare with those fields and no longer need to know about the flag. I prefer this to a helper that repeats the branch on every edit, because the bounds change only when the kind's data is read.

The config entry is a two-element list called exceed_level, read from the same "team" config by the kind's id. I considered simply raising 500 to 1000 to match the cap in GetLevel, but that would change every open kind at once and still give designers no control. I also considered making exceedrange itself carry the numbers, but it is a boolean flag that existing data depends on, so a separate optional key is the compatible way.

When the key is absent the bounds must be exactly 1 and 500, so those values become named defaults. I deliberately do not adjust them to fit the kind's range: an open kind with a maxLevel of 600 and no exceed_level still drops to 500 on a press of plus on its upper bound, as now. That is hardly ideal, but changing it silently would go beyond adding an option, and the new key gives such a kind a proper remedy.

When the key is present I apply two corrections. The first keeps the pair within 1 and 1000, the upper figure being the cap already placed on maxLevel. The second widens the pair whenever it fails to cover minLevel or maxLevel. A kind's range can probably depend on the player's own level, so a fixed pair of 1 and 100 may suit most players and still fall short for a high-level one. An option meant to open the range should never make it narrower than minLevel and maxLevel already are.

Take an open kind with exceed_level [1, 800] and a maxLevel of 600, the min input at 30, and a player who types 620 as the maximum. Under the present lines 620 is greater than 500, so the input becomes 500; the next check finds 500 above 31 and leaves it, and 500 is what reaches Choicemaxlv. With the new lines highestLevel is 800, so 620 passes the cap, passes the check against the min input, and is copied to the bar and to Choicemaxlv unchanged.

The option works in the other direction too. Suppose an open kind has exceed_level [10, 200], with minLevel 20 and maxLevel 60. Typing 350 as the maximum gives 350 today and 200 afterwards. Typing 4 as the minimum, with the max input at 60, stays 4 today because it is not below 1; afterwards it is raised to 10. The minus button on the min bar stops at the same 10, since onClickSub compares with the same field.

If that kind had a maxLevel of 250 instead, the upper bound would become 250 rather than 200, because of the widening step. A pair written in the wrong order, such as [200, 10], ends up with a floor no higher than minLevel and a ceiling no lower than maxLevel, so it degrades to the ordinary range instead of producing a floor above the ceiling. Entries that are not integers make int.Parse throw, and I leave that loud, since a broken config entry is better noticed than hidden.

The rule that keeps the two bounds apart is unaffected. After the floor or cap, the text handlers still compare with the other input, and the max half of onClickSub still stops at the min input plus 1. The min half of onClickAdd keeps its own lower limit of 1; I leave it, because the plus button only needs a floor when the cap against the max input pushes the value down, and that is a separate question from how far an open kind reaches.

For closed kinds the replacement is a direct substitution: lowestLevel equals minLevel and highestLevel equals maxLevel, and the comparisons keep their strictness. The text handlers test with a plain less-than or greater-than, while the button handlers include equality, so I retain each form even though assigning an equal value looks redundant; the setter on the bar may well refresh its display.

Callers need no change. TeamKindCell calls Initshowdata with its own name when it wants the panel to show a kind, and that path probably goes through GetLevel, so the new bounds follow the selected kind. GetLevel keeps its signature. Two things still have to be checked elsewhere: that the JSON helper returns null for a missing path, on which the default branch relies, and whether the server enforces a limit of its own, in which case a pair beyond it would be accepted here and probably refused later.

A test should pin down four configurations: a closed kind, an open kind without the key, an open kind with a pair that covers its range, and one whose pair is too narrow. For each, the typed value and the button step at both outer bounds should agree. The open kind without the key matters most, because 1 and 500 must come out unchanged even when maxLevel is above 500. Switching from an open kind to a closed one also deserves a case, to show that highestLevel returns to maxLevel and nothing carries over from the previous kind.

@@ -39,9 +39,29 @@
 
 	/// <summary>
 	/// When the config sets exceedrange, the configured range stops limiting edits, and the bounds
-	/// become 1 and 500 instead.
+	/// come from the kind's exceed_level pair instead, or are 1 and 500 when it has none.
 	/// </summary>
 	private bool exceedrange;
+
+	/// <summary>
+	/// Lower bound for exceedrange kinds that have no exceed_level in the config.
+	/// </summary>
+	private const int DefaultExceedMin = 1;
+
+	/// <summary>
+	/// Upper bound for exceedrange kinds that have no exceed_level in the config.
+	/// </summary>
+	private const int DefaultExceedMax = 500;
+
+	/// <summary>
+	/// Lowest level an edit may reach. GetLevel sets it; without exceedrange it equals minLevel.
+	/// </summary>
+	private int lowestLevel;
+
+	/// <summary>
+	/// Highest level an edit may reach. GetLevel sets it; without exceedrange it equals maxLevel.
+	/// </summary>
+	private int highestLevel;
 
 	protected override void OnStart()
 	{
@@ -140,16 +160,9 @@
 	/// </summary>
 	public void showminnumInput()
 	{
-		if (!exceedrange)
-		{
-			if (mininput.text < minLevel)
-			{
-				mininput.text = minLevel;
-			}
-		}
-		else if (mininput.text < 1L)
-		{
-			mininput.text = 1L;
+		if (mininput.text < lowestLevel)
+		{
+			mininput.text = lowestLevel;
 		}
 		if (!(mininput.text < maxinput.text - 1L))
 		{
@@ -165,16 +178,9 @@
 	/// </summary>
 	public void showmaxnumInput()
 	{
-		if (!exceedrange)
-		{
-			if (maxinput.text > maxLevel)
-			{
-				maxinput.text = maxLevel;
-			}
-		}
-		else if (maxinput.text > 500L)
-		{
-			maxinput.text = 500L;
+		if (maxinput.text > highestLevel)
+		{
+			maxinput.text = highestLevel;
 		}
 		if (!(maxinput.text > mininput.text + 1L))
 		{
@@ -205,23 +211,16 @@
 	}
 
 	/// <summary>
-	/// Handles the minus button. The min bar is floored at minLevel, or at 1 under exceedrange. The
-	/// max bar cannot go below the min input plus 1.
+	/// Handles the minus button. The min bar is floored at lowestLevel. The max bar cannot go
+	/// below the min input plus 1.
 	/// </summary>
 	private void onClickSub(PropertyBar bar)
 	{
 		if (bar.gameObject.name == "0")
 		{
-			if (!exceedrange)
-			{
-				if (bar.value <= minLevel)
-				{
-					bar.value = minLevel;
-				}
-			}
-			else if (bar.value <= 1)
-			{
-				bar.value = 1;
+			if (bar.value <= lowestLevel)
+			{
+				bar.value = lowestLevel;
 			}
 			TeamManager.GetInstance().Choiceminlv = bar.value;
 			mininput.text = bar.value;
@@ -239,7 +238,7 @@
 
 	/// <summary>
 	/// Handles the plus button. The min bar is capped at the max input minus 1 and kept at least 1.
-	/// The max bar is capped at maxLevel, or at 500 under exceedrange.
+	/// The max bar is capped at highestLevel.
 	/// </summary>
 	private void onClickAdd(PropertyBar bar)
 	{
@@ -258,16 +257,9 @@
 		}
 		else
 		{
-			if (!exceedrange)
-			{
-				if (bar.value >= maxLevel)
-				{
-					bar.value = maxLevel;
-				}
-			}
-			else if (bar.value >= 500)
-			{
-				bar.value = 500;
+			if (bar.value >= highestLevel)
+			{
+				bar.value = highestLevel;
 			}
 			TeamManager.GetInstance().Choicemaxlv = bar.value;
 			maxinput.text = bar.value;
@@ -320,5 +312,46 @@
 		{
 			maxLevel = 1000;
 		}
+		lowestLevel = minLevel;
+		highestLevel = maxLevel;
+		if (exceedrange)
+		{
+			ReadExceedLevel(id);
+		}
+	}
+
+	/// <summary>
+	/// Sets the edit bounds of an exceedrange kind from its optional two-element "exceed_level"
+	/// array. Example with exceed_level [10, 200] and range 20..60: edits may reach 10..200.
+	/// Without the array the bounds are 1 and 500.
+	/// </summary>
+	private void ReadExceedLevel(int id)
+	{
+		List<object> exceedLevels = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("team"), id + ".exceed_level") as List<object>;
+		if (exceedLevels == null)
+		{
+			lowestLevel = DefaultExceedMin;
+			highestLevel = DefaultExceedMax;
+			return;
+		}
+		lowestLevel = int.Parse(exceedLevels[0].ToString());
+		highestLevel = int.Parse(exceedLevels[1].ToString());
+		if (lowestLevel < 1)
+		{
+			lowestLevel = 1;
+		}
+		if (highestLevel > 1000)
+		{
+			highestLevel = 1000;
+		}
+		// The pair may only widen the range, so it always covers minLevel..maxLevel.
+		if (lowestLevel > minLevel)
+		{
+			lowestLevel = minLevel;
+		}
+		if (highestLevel < maxLevel)
+		{
+			highestLevel = maxLevel;
+		}
 	}
 }
